The spawn zone only counts the pointer as "over" it when it is strictly inside the rect's own outline. A drop that lands a few units past the visible edge, or right on it, is treated as outside. Designers have no way to make the zone more forgiving, or tighter, without resizing the rect itself, which also changes how it looks. Add a configurable margin that grows or shrinks the hit area on every side, follows the rect's rotation, and leaves behaviour exactly as it is today when left at zero.

Today the zone takes the four world corners from `GetWorldCorners` and passes them straight to `IsPointInPolygon4`. The answer goes into `_manager.isSlotOverSpawnZone` every frame while a piece is being dragged. The hit area is therefore exactly the rect's outline. In the unrotated branch every comparison is strict: `polygon[0].x < testPoint.x`, `polygon[3].x > testPoint.x` and the same for y. A pointer sitting on the edge counts as outside, and so does one a unit past it. Whoever tunes the minigame can only change the hit area by changing the rect's size. That also changes whatever the rect draws or lays out, so the visual and the hit tolerance cannot be tuned on their own.

I want a single padding value, in the same world units as the corners. Positive values grow the quad outward on all four sides and negative values shrink it. I'll make it a serialized private field so it shows in the inspector, and add a plain public property so the manager or a test can set it from code. The default is zero. The component is also created with `AddComponent` and wired with `Init(this)` from `SortMinigame`, so nothing needs to pass a value, and a zero padding must produce exactly the corners `GetWorldCorners` returns today. To make that certain, I skip the adjustment entirely when the padding is zero rather than relying on adding zero vectors.

The main choice is how to grow the quad. The code already handles three situations: the axis-aligned case, the 180-degree case where the corners come back in turned-around order, and the general ray-casting case. Adding the margin inside `IsPointInPolygon4` would mean adding it three times, with different signs in the 180 branch, and it would not fit the ray-casting loop at all. It is cleaner to move the corners before the test. Then all three branches see a larger or smaller quad and need no change.

I move each corner along the rect's own axes, not the world axes. The local right direction is `corners[3] - corners[0]` and the local up direction is `corners[1] - corners[0]`. Bottom-left moves by minus right minus up, top-left by minus right plus up, top-right by plus right plus up, and bottom-right by plus right minus up. Because these directions are taken from the corners themselves, the growth is outward whatever the rotation is. At 180 degrees, corner 0 is the world top-right, and its local right and up point world-left and world-down. Subtracting them still pushes it further up and right, which is outward. The branch swap in `IsPointInPolygon4` keeps working, because corner 2 is still the world bottom-left after inflation.

Negative padding needs a limit. If the rect is shrunk by more than half of its smaller side, opposite edges cross and the quad turns inside out. The axis-aligned test would then still return false, but the ray-casting branch could report odd results. I clamp the padding from below at minus half the shorter edge length. At that limit one dimension collapses to zero width, and the strict comparisons report outside, which is the sensible answer for a zone shrunk to nothing. A degenerate rect with zero-length edges gives zero vectors from `normalized` in Unity, so the corners stay put and nothing divides by zero in my code.

Here is an unrotated zone whose corners are (0,0), (0,100), (200,100) and (200,0), with the pointer at (205,50). Today the check `polygon[3].x > testPoint.x` is 200 > 205, which is false, so the pointer is outside. With a padding of 10 the corners become (-10,-10), (-10,110), (210,110) and (210,-10). Then 210 > 205 holds, -10 < 205 holds, and -10 < 50 < 110 holds, so the pointer is over the zone. A pointer at exactly (200,50) is outside today and stays outside with padding 0, since the branch is skipped. With a padding of -20 the corners become (20,20) to (180,80), and a pointer at (10,50) that is inside today becomes outside.

The debug drawing in `IsOver` uses the same `corners` array. Once the padding is applied it traces the padded outline, which is what I want: the Scene view should show the area that was actually tested. I'll update the comment there to say so. The ray still starts from `rect.anchoredPosition3D` and is still drawn only when the point is inside. The file header describes the corners going straight into the point-in-quad test, so it needs a short mention of the optional margin. The comment in `IsPointInPolygon4` about edge points counting as outside stays true, but it now refers to the padded edge, so I'll note that the corners it receives may already be padded.

I'm not touching `Update`, the rule that the flag keeps its last value between drags, or how `_rotationZ` picks the branch. Those are separate questions, and mixing them in would change behaviour for callers that leave the padding at zero. The name `IsPointInPolygon4` is public and keeps its signature and meaning. It still takes whatever corners it is given and knows nothing about padding, so any direct use of it is unaffected.

A test should pin down four things. With padding at zero, a pointer just outside the edge stays outside and one just inside stays inside. With a positive padding, a pointer within the margin is reported over the zone. With a negative padding, a pointer near the original edge is reported outside. With a large negative padding beyond half the smaller side, the result is false rather than an inverted hit area. Setting up these cases needs the rect's world corners to be known, which the existing test fixture probably already arranges through its `SpawnZone` child object. Calling `IsPointInPolygon4` directly is not enough, because the padding is applied in `IsOver`. A test has to go through the per-frame path, or set the `Padding` property and drive a drag.

Units are the one thing a designer has to understand. The padding is in the world units of the rect's corners. For a screen-space overlay canvas these are probably pixels, matching the pointer position read from `_controlsManager.mousePosition`. For other canvas modes the scale differs, and I'll say "world units" in the field comment rather than promise pixels.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the pointer is over the spawn area while a piece is dragged and stores the answer
  * in the manager's isSlotOverSpawnZone flag. Each frame during a drag it takes the rect's world
- * corners and runs a point-in-quad test on the mouse position.
+ * corners, grows or shrinks them by an optional padding, and runs a point-in-quad test on the
+ * mouse position.
  */
 using UnityEngine;
 using PrivaVex;
@@ -14,6 +15,17 @@
     private ControlsManager _controlsManager;
 
     protected float _rotationZ = 0;
+
+    // Extra margin, in the world units of the rect's corners, by which the zone is grown on every
+    // side before the pointer test. Negative values shrink it; zero keeps the rect's own bounds.
+    [SerializeField]
+    private float _padding = 0;
+
+    public float Padding
+    {
+        get { return _padding; }
+        set { _padding = value; }
+    }
 
     internal void Init(SortMinigame manager)
     {
@@ -40,8 +52,12 @@
         // Unity fills the corners clockwise from bottom-left: bottom-left, top-left, top-right,
         // bottom-right.
         rect.GetWorldCorners(corners);
+        // Grows (or shrinks) the quad along the rect's own axes, so the margin follows its rotation.
+        if (_padding != 0)
+            InflateCorners(corners, _padding);
         var result = IsPointInPolygon4(corners, point);
-        // Outline and ray are drawn only when the point is inside; they show in the Scene view.
+        // Outline and ray are drawn only when the point is inside; they show in the Scene view and
+        // trace the padded outline that was actually tested.
         if (!result) return result;
         
         Debug.DrawRay(rect.anchoredPosition3D, point, result ? Color.green : Color.blue);
@@ -52,11 +68,27 @@
         return result;
     }
 
+    void InflateCorners(Vector3[] corners, float padding)
+    {
+        var rightEdge = corners[3] - corners[0];
+        var upEdge = corners[1] - corners[0];
+        // A negative padding may not shrink the quad past its centre, or it would turn inside out.
+        var minPadding = -Mathf.Min(rightEdge.magnitude, upEdge.magnitude) * 0.5f;
+        padding = Mathf.Max(padding, minPadding);
+        var right = rightEdge.normalized * padding;
+        var up = upEdge.normalized * padding;
+        corners[0] += -right - up;
+        corners[1] += -right + up;
+        corners[2] += right + up;
+        corners[3] += right - up;
+    }
+
     public bool IsPointInPolygon4(Vector3[] polygon, Vector3 testPoint)
     {
         // The branch is chosen by _rotationZ, not the rect's actual rotation. At 0 the corners are
         // axis-aligned: x must lie strictly between bottom-left and bottom-right, y between
-        // bottom-left and top-left, so points on an edge count as outside.
+        // bottom-left and top-left, so points on an edge count as outside. The corners may already
+        // be padded, in which case the edge meant here is the padded one.
         if (_rotationZ == 0)
             return polygon[0].x < testPoint.x
                    && polygon[3].x > testPoint.x
